The same Chinese regulation titles are typed out again and again across the startup constant classes, and the English-titled reference names embed yet another copy in parentheses. 水土保持技術規範 alone is spelled in five places. When a regulation is renamed, whoever updates one copy gets no hint that the others exist, so help text, references and parameter sources can end up citing one regulation under different names. Each Chinese title should be written in a single place and every constant carrying it should follow. Existing constant names, their values and their use as compile-time constants must stay exactly as they are.

The weakness here is admitted by the comments themselves. The header says the constant classes repeat several titles as separate literals, the summary on RefSourceNames says changing a title means editing both members of a pair, and the one on HelpLawNames says its titles equal constants in sibling classes but are separate literals. Three warnings about one hazard tell me the structure should carry the rule instead of the reader.

Counting the copies shows the extent. 水土保持技術規範 is in SwcTechRegsZh, inside SwcTechRegsEn, in HelpLawNames.Swc, in RegNames.SwcRegs and in ParamRegNames.R03. 建築物耐震設計規範 and 水土保持手冊 each have four copies. 出流管制技術手冊, 混凝土結構設計規範 and 建築物基礎構造設計規範 have three each, and 公路橋梁設計規範 has two. That is seven titles held in twenty-four literals, and nothing ties any of them together.

The cause is simple: four classes each grew their own list for their own purpose, with their own member names. The names differ enough that a search by identifier does not help. Someone looking at SwcTechRegsZh has no reason to think of R03, and RunoffManual does not sound like OutflowManualZh. Only a search for the Chinese text finds all the copies, and only if the person already suspects there are more.

A concrete case makes it plain. Suppose the seismic code's title becomes 建築物耐震設計規範及解說 and I change SeismicCodeZh, the obvious constant. Under the present lines SeismicCodeEn still ends in (建築物耐震設計規範), HelpLawNames.SeismicCode and R02 still hold the old text, and comparing SeismicCodeZh with R02 flips from true to false. Everything compiles, so the mismatch only surfaces when somebody reads two screens side by side.

What I want is one small internal class, SharedRegTitles, holding the seven titles that more than one class uses, with the existing members defined as aliases of it. In the same seismic example I then change SharedRegTitles.SeismicCode, and SeismicCodeZh, HelpLawNames.SeismicCode and R02 all become 建築物耐震設計規範及解說, while SeismicCodeEn becomes Seismic Design Code for Buildings (建築物耐震設計規範及解說). One change, four consistent results.

The English-titled members need slightly different treatment, because they wrap the Chinese title rather than equal it. I build each one from its English text, the opening parenthesis, the matching Zh constant and the closing parenthesis. That applies to all seven pairs, including OutflowCriteriaEn and LandUseSurveyRegsEn, whose Chinese titles no other class uses. Those two Zh constants keep their own literals, since RefSourceNames is the only owner, and their En partners now follow them.

Everything has to remain a const. These are probably used in places that demand compile-time constants, such as case labels or default arguments, and turning them into static readonly fields or properties would break those. C# allows a const to be initialised from another const and from a concatenation of const strings, so the aliases and the composed En strings are still folded by the compiler. There is no runtime concatenation and no static initialisation order to think about.

I considered merging the four classes into one and letting callers use it directly. That would be tidier on paper, but it would rename members that the rest of the program relies on, and the separate classes do express separate roles: references, help text, regulation names and numbered parameter sources. Keeping every existing name and accessibility while changing only where the text comes from gives the benefit without touching a single caller.

Another option is to make one existing class the owner, for instance letting R03 and HelpLawNames.Swc point at RefSourceNames.SwcTechRegsZh. It needs no new type, but no existing class holds all seven titles: RefSourceNames has neither the foundation code nor the highway bridge code, and HelpLawNames has no handbook. The references would criss-cross between siblings, and a reader would have to learn which class owns which title. A neutral home gives one rule: if several classes use a title, it lives there.

Near matches are where this could go wrong, so I only join titles that are character for character equal. RegNames.BldgConcrete is 建築物混凝土結構設計規範, which contains the text of ConcreteCode but is a longer title, so it stays its own literal. R08 is 出流管制計畫書與規劃書檢核基準, which is only the opening of OutflowCriteriaZh. Whether it is an abbreviation or a deliberately distinct citation is not something the text settles, so I leave it alone too. BuildingTechDesign next to the seismic entry is likewise a title of its own.

Aliasing does remove a little freedom: a class can no longer drift from the shared wording by accident, but it also cannot vary it by changing the shared constant. If help text ever needs a different form of a title, HelpLawNames should go back to its own literal for that member. I say in the summary of SharedRegTitles that a change there reaches every class that aliases the title, so the wide effect is known before anyone touches it.

The existing comments have to change along with the code, since three of them would become false. The header should state the new rule in place of the warning. The RefSourceNames summary should explain that the En member takes its Chinese part from the Zh one, and the HelpLawNames summary should say that its shared titles are aliases. The remark there about LangZh and LangJa holding language names still applies and stays.

No caller should notice anything. SwcTechRegsEn evaluates today to Soil and Water Conservation Technical Regulations (水土保持技術規範), and composed from its parts it evaluates to the same characters, with one space before the parenthesis and nothing after it. R07 is 公路橋梁設計規範 before and after. If any title is written into saved projects or used as a lookup key, which still has to be checked, it keeps matching because the strings are identical.

A test should pin the values against independent literals, not against the shared constants, or it would only prove that an alias equals itself. I would assert the full text of all seven En members, because that is where a lost space or parenthesis could slip in, and the text of each aliased member in the four classes. A second check that every En value ends with its Zh partner in parentheses protects pairs added later. Since the classes are internal, the test project needs access to them, which also has to be confirmed.

@@ -2,8 +2,9 @@
  * Gathers startup-level contracts: topology diagnostic kinds, the tile basemap interface behind
  * the drawing canvas backdrop, classes of regulation-title constants, and status enums for
  * referral visibility, impact colours, traffic lights, sign-off badges, parameter kinds and TOML
- * token kinds. Only the interface carries behaviour. The constant classes repeat several titles as
- * separate literals, so editing one leaves the same title unchanged elsewhere.
+ * token kinds. Only the interface carries behaviour. A regulation title that several constant
+ * classes use is written once, in SharedRegTitles, and those classes alias it; a title that only
+ * one class uses is written in that class.
  */
 using System.Text.Json;
 using HydroStudio.Contracts;
@@ -56,61 +57,78 @@
 }
 
 /// <summary>
-/// Each title appears twice: a Zh constant holding the bare Chinese title, and an En constant that
-/// puts the same Chinese title in parentheses after an English one. Changing a title means editing
-/// both members of the pair.
+/// The one place for each Chinese regulation title that more than one constant class below uses.
+/// Changing a title here changes it in every class that aliases it. Only titles that are equal
+/// character for character belong here; longer or shorter variants stay with their own class.
+/// </summary>
+internal static class SharedRegTitles
+{
+    public const string SwcTechRegs = "水土保持技術規範";
+    public const string SwcHandbook = "水土保持手冊";
+    public const string SeismicCode = "建築物耐震設計規範";
+    public const string OutflowManual = "出流管制技術手冊";
+    public const string ConcreteCode = "混凝土結構設計規範";
+    public const string FoundationCode = "建築物基礎構造設計規範";
+    public const string HighwayBridge = "公路橋梁設計規範";
+}
+
+/// <summary>
+/// Each title has a Zh constant holding the bare Chinese title, and an En constant that puts the
+/// Zh constant in parentheses after an English title. The Chinese part of an En member therefore
+/// always follows its Zh partner.
 /// </summary>
 internal static class RefSourceNames
 {
     // Governing Taiwan sources, by Chinese and English title.
-    public const string SwcTechRegsZh = "水土保持技術規範";
-
-    public const string SwcHandbookZh = "水土保持手冊";
-
-    public const string SeismicCodeZh = "建築物耐震設計規範";
+    public const string SwcTechRegsZh = SharedRegTitles.SwcTechRegs;
+
+    public const string SwcHandbookZh = SharedRegTitles.SwcHandbook;
+
+    public const string SeismicCodeZh = SharedRegTitles.SeismicCode;
 
     public const string OutflowCriteriaZh =
         "出流管制計畫書與規劃書檢核基準及洪峰流量計算方法";
 
     public const string LandUseSurveyRegsZh = "國土利用現況調查辦法";
 
-    public const string OutflowManualZh = "出流管制技術手冊";
-
-    public const string ConcreteCodeZh = "混凝土結構設計規範";
+    public const string OutflowManualZh = SharedRegTitles.OutflowManual;
+
+    public const string ConcreteCodeZh = SharedRegTitles.ConcreteCode;
 
     public const string SwcTechRegsEn =
-        "Soil and Water Conservation Technical Regulations (水土保持技術規範)";
+        "Soil and Water Conservation Technical Regulations (" + SwcTechRegsZh + ")";
 
     public const string SwcHandbookEn =
-        "Soil and Water Conservation Handbook (水土保持手冊)";
+        "Soil and Water Conservation Handbook (" + SwcHandbookZh + ")";
 
     public const string SeismicCodeEn =
-        "Seismic Design Code for Buildings (建築物耐震設計規範)";
+        "Seismic Design Code for Buildings (" + SeismicCodeZh + ")";
 
     public const string OutflowCriteriaEn =
-        "Review Criteria for Runoff Control Plans and Planning Reports and Peak Flow Calculation Methods (出流管制計畫書與規劃書檢核基準及洪峰流量計算方法)";
+        "Review Criteria for Runoff Control Plans and Planning Reports and Peak Flow Calculation Methods ("
+        + OutflowCriteriaZh + ")";
 
     public const string LandUseSurveyRegsEn =
-        "Regulations for the Survey of Current Land Use (國土利用現況調查辦法)";
+        "Regulations for the Survey of Current Land Use (" + LandUseSurveyRegsZh + ")";
 
     public const string OutflowManualEn =
-        "Runoff Control Technical Manual (出流管制技術手冊)";
+        "Runoff Control Technical Manual (" + OutflowManualZh + ")";
 
     public const string ConcreteCodeEn =
-        "Design Code for Concrete Structures (混凝土結構設計規範)";
-}
-
-/// <summary>
-/// Besides law titles, LangZh and LangJa hold language names written in their own scripts. Several
-/// titles here equal constants in the sibling classes but are separate literals.
+        "Design Code for Concrete Structures (" + ConcreteCodeZh + ")";
+}
+
+/// <summary>
+/// Besides law titles, LangZh and LangJa hold language names written in their own scripts. Titles
+/// that sibling classes also use are aliases of SharedRegTitles; the others are written here.
 /// </summary>
 internal static class HelpLawNames
 {
-    internal const string Swc = "水土保持技術規範";
-
-    internal const string RunoffManual = "出流管制技術手冊";
-
-    internal const string FoundationCode = "建築物基礎構造設計規範";
+    internal const string Swc = SharedRegTitles.SwcTechRegs;
+
+    internal const string RunoffManual = SharedRegTitles.OutflowManual;
+
+    internal const string FoundationCode = SharedRegTitles.FoundationCode;
 
     internal const string UrbanRoadCode = "市區道路及附屬工程設計規範";
 
@@ -121,7 +139,7 @@
 
     internal const string BuildingTechDesign = "建築技術規則建築設計施工編";
 
-    internal const string SeismicCode = "建築物耐震設計規範";
+    internal const string SeismicCode = SharedRegTitles.SeismicCode;
 
     internal const string RunoffRules = "出流管制辦法";
 
@@ -138,12 +156,12 @@
 /// </summary>
 internal static class RegNames
 {
-    public const string BldgFoundation  = "建築物基礎構造設計規範";
-    public const string ConcreteCode    = "混凝土結構設計規範";
+    public const string BldgFoundation  = SharedRegTitles.FoundationCode;
+    public const string ConcreteCode    = SharedRegTitles.ConcreteCode;
     public const string BldgConcrete    = "建築物混凝土結構設計規範";
-    public const string SwcHandbook     = "水土保持手冊";
-    public const string SwcRegs         = "水土保持技術規範";
-    public const string HighwayBridge   = "公路橋梁設計規範";
+    public const string SwcHandbook     = SharedRegTitles.SwcHandbook;
+    public const string SwcRegs         = SharedRegTitles.SwcTechRegs;
+    public const string HighwayBridge   = SharedRegTitles.HighwayBridge;
     public const string RiverCrossing   = "跨河構造物設置審核要點";
     public const string SewerFacility   = "下水道工程設施標準";
     public const string JpRetainingWall = "道路土工－擁壁工指針";
@@ -165,13 +183,13 @@
 /// </summary>
 internal static class ParamRegNames
 {
-    public const string R01 = "建築物基礎構造設計規範";
-    public const string R02 = "建築物耐震設計規範";
-    public const string R03 = "水土保持技術規範";
+    public const string R01 = SharedRegTitles.FoundationCode;
+    public const string R02 = SharedRegTitles.SeismicCode;
+    public const string R03 = SharedRegTitles.SwcTechRegs;
     public const string R04 = "非都市土地開發審議作業規範";
     public const string R05 = "山坡地土地可利用限度分類標準";
-    public const string R06 = "水土保持手冊";
-    public const string R07 = "公路橋梁設計規範";
+    public const string R06 = SharedRegTitles.SwcHandbook;
+    public const string R07 = SharedRegTitles.HighwayBridge;
     public const string R08 = "出流管制計畫書與規劃書檢核基準";
 }
 
